EntityColorCollection has no way to put a block of colours at a chosen position, or to take a run of neighbouring colours out, in one call. Callers have to loop over Insert or RemoveAt, which shifts the tail again for every single item and makes it easy to get the index wrong as the positions move. I'd like both operations on the collection itself, taking a position plus either an array or a number of items, with bad arguments rejected before anything changes. Existing members must keep their results, exceptions and growth behaviour.

Insert handles exactly one value. It checks the index, grows the array if it is full, moves everything from index up by one slot, writes the value and raises m_count. RemoveAt is the mirror image: it copies the tail down by one and lowers m_count. Both are correct, but neither has a counterpart that works on several neighbouring items, so that job falls to whoever holds the collection.

The cost shows with small numbers. Take three live items and a block of three to go in at index 1, with enough room in the array. Today that means Insert at 1, 2 and 3, and each call moves the same two tail items up by one, so six item moves happen in three copies. Opening the whole gap at once moves items 1 and 2 to slots 4 and 5 in one copy, and the block then lands in slots 1 to 3. The final order is identical and Count is 6 either way.

Removal has the same shape. With five items, taking out three from index 1 means calling RemoveAt(1) three times, which copies three, then two, then one item. Calling it with 1, 2 and 3 instead, the obvious mistake, skips over items because the tail has already slid down, and the last call throws because only three items are left. A single copy of one item from slot 4 to slot 1, followed by lowering m_count to 2, avoids both the extra copying and the trap.

I don't want to build the new insertion as a loop over Insert, since that only moves the repeated shifting inside the class. I also don't want two copies of the shifting arithmetic, one for a single item and one for a block. So the part of Insert that makes room becomes a private OpenGap taking an index and a length, and Insert calls it with length 1. It grows if needed, shifts the tail and sets the new count, which leaves the caller only the slots to fill.

The one thing to be careful about is Insert's growth. It now passes Grow a hint of 1 when the array is full, and OpenGap passes the required count instead. Grow takes the larger of twice the Capacity and the hint. With a full array of 10, the hint becomes 11 rather than 1, and the result is 20 in both cases. With Capacity 0 the hint is 1 in both cases and the result is 1. For any full array of at least one slot, doubling already covers one more item, so Insert allocates the same sizes as before.

For a block the larger hint matters. With Count 4, Capacity 4 and nine colours to insert, repeated Insert calls grow the array to 8 and then to 16, while OpenGap asks for 13 and gets max(8, 13) = 13 in one allocation. The smaller result leaves no spare slot, so the next item added grows the array again. I accept that, because it follows the policy Grow already states and I see no reason to give block insertion a different one.

InsertRange checks for a null array first and then requires the index to be between 0 and Count inclusive, matching the bounds Insert uses. Both checks come before OpenGap, so a rejected call changes neither the storage nor the count. An empty array at a valid index is harmless: the gap has length 0, the tail is copied onto itself and Count stays put. An array reached through internal sharing could even be the backing store itself; if items are live, its full length on top of Count always forces a grow, so the source stays intact while the new storage is filled.

RemoveRange accepts an index equal to Count only together with a count of 0, because the count may not exceed m_count minus index. I write that check as a subtraction so that a huge count cannot overflow an addition and slip through. RemoveAt keeps its own check and its own copy. Sending it through the new method would turn a call at index Count into a complaint about count instead of index, and that is a difference an existing caller could notice.

Like RemoveAt, RemoveRange leaves old values in the slots past the new count. That is consistent with how the class treats removal, and clearing them here alone would be odd. The header comment names which members grow the array and which only shift or lower the count, so it has to take in the two new ones.

Tests should pin a block inserted at the front, in the middle and at Count, with and without a grow, and removal of a middle run, of the tail and of everything. They should also check that a null array, an index of -1 or Count + 1, a negative count and a count one too large all throw and leave the contents alone. A last case should insert single items into a full collection and a zero-capacity one and confirm the Capacity values of 20 from 10 and 1 from 0.

@@ -1,8 +1,8 @@
 /*
  * Holds EntityColor values in a growable array: m_imp is the storage and m_count says how many
  * leading slots are live. The typed members do the work, and the explicit IList members cast and
- * forward to them. Add, AddRange and Insert call Grow when the array is too small, while Clear and
- * RemoveAt only shift items or lower the count. Lookups and equality compare the m_RGBM field
+ * forward to them. Add, AddRange, Insert and InsertRange grow the array if needed; Clear, RemoveAt
+ * and RemoveRange only shift items or lower Count. Lookups and equality compare the m_RGBM field
  * alone. The enumerator holds the collection itself and reads Count and the indexer on each step,
  * so changes made during a walk show up.
  */
@@ -164,6 +164,20 @@
       return m_imp;
     }
 
+    private void OpenGap(int index, int length)
+    {
+      // Moves the items from index onwards up by length slots and raises Count, so the caller only
+      // has to fill the gap. Array.Copy handles the overlap; for example, Count 3, index 1 and
+      // length 2 move items 1–2 to 3–4.
+      int newCount = m_count + length;
+      if (Capacity < newCount)
+      {
+        Grow(newCount);
+      }
+      Array.Copy(m_imp, index, m_imp, index + length, m_count - index);
+      m_count = newCount;
+    }
+
     private void Grow(int hint)
     {
       // The new size is max(2 × Capacity, hint), and only the live items are copied; Capacity 10
@@ -248,20 +262,31 @@
     {
       if (index >= 0 && index <= m_count)
       {
-        if (m_count == Capacity)
-        {
-          Grow(1);
-        }
-        // Moves Count − index items up one slot to open a gap, and Array.Copy handles the overlap;
-        // for example, Count 3 and index 1 moves items 1–2 to 2–3.
-        Array.Copy(m_imp, index, m_imp, index + 1, m_count - index);
+        OpenGap(index, 1);
         m_imp[index] = value;
-        m_count = m_count + 1;
       }
       else
       {
         throw new ArgumentOutOfRangeException("index");
       }
+    }
+
+    /// <summary>
+    /// Inserts the whole range in order, with its first item at index; the index lies between 0 and
+    /// Count inclusive, and an index equal to Count appends the range.
+    /// </summary>
+    public virtual void InsertRange(int index, EntityColor[] range)
+    {
+      if (range == null)
+      {
+        throw new ArgumentNullException("range");
+      }
+      if (index < 0 || index > m_count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      OpenGap(index, range.Length);
+      range.CopyTo(m_imp, index);
     }
 
     internal static bool IsEqualTo(EntityColorCollection first, EntityColorCollection second)
@@ -306,6 +331,24 @@
       // items from 1 to 0, and the old last slot keeps its value.
       Array.Copy(m_imp, index + 1, m_imp, index, m_count - index - 1);
       m_count = m_count - 1;
+    }
+
+    /// <summary>
+    /// Removes count neighbouring items starting at index; a count of 0 removes nothing.
+    /// </summary>
+    public virtual void RemoveRange(int index, int count)
+    {
+      if (index < 0 || index > m_count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (count < 0 || count > m_count - index)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      // One copy closes the whole gap; for example, Count 5, index 1 and count 3 copy item 4 to 1.
+      Array.Copy(m_imp, index + count, m_imp, index, m_count - index - count);
+      m_count = m_count - count;
     }
 
     internal void SetInternalArray(EntityColor[] value, int count)
